When the label translations cannot be loaded, an asset search still builds its failure message by translating a label. The caller may then get a raw placeholder in the text, or an exception instead of a response. A search that fails because labels cannot be loaded or resolved should always return a Failure with a readable message in plain wording. Failures with working labels should keep their current text.

Search awaits `_labelTranslator.SetupTranslations()` as the first statement inside its try block, and the failure response at the end calls `_labelTranslator.TranslateLabels` on a text containing `{custom.asset.label.plural}`. The comment above the setup call says translations are loaded before any TranslateLabels call, including the one in the catch branch. That is true only when the setup succeeds. If the setup itself throws, control goes straight to the catch branch, which then asks the same translator to resolve a label it has just failed to load.

What happens next depends on the translator, whose behaviour in that state still has to be checked. It probably either leaves the placeholder as it stands or throws. In the first case the user reads "A problem occurred while searching for {custom.asset.label.plural}." In the second, the exception leaves the catch branch and the caller gets no response at all. The same escape is possible when the setup succeeds but TranslateLabels throws, because the handler calls the method that has just failed.

I want the handler to know whether translations are available, so a local flag declared before the try is set right after the setup returns. The message then comes from a small helper: without translations it gives a fixed sentence that says "assets", and with them it translates as today, falling back to the same sentence if that call throws. The fallback logs the second exception, since it would otherwise vanish. I considered swallowing a setup failure and searching anyway, but that turns a Failure into a successful search and leaves the unauthorized message with the same label problem. Dropping the custom label from the failure text altogether would also be safe, but installations that rename their assets would lose their wording in the ordinary case.

Take a setup call that throws a TimeoutException. Under the present lines the Failure text depends on what TranslateLabels does with nothing loaded; under the new ones it is "A problem occurred while searching for assets." Now take a setup that succeeds and a later step that throws, with the label resolving to "devices". Both versions give "A problem occurred while searching for devices." One difference is worth knowing: if the translator still holds labels from an earlier load when a new setup fails, the message now says "assets" where it might have used the custom label. I accept that, because after a failed setup I cannot rely on what it holds.

The comment about load order needs correcting too, since it claims more than the code guarantees. Tests should pin down three cases: a throwing setup gives a Failure with the plain sentence and never calls TranslateLabels; a working setup followed by a failing search step gives the translated sentence; and a TranslateLabels that always throws still gives a Failure with the plain sentence and lets no exception out.

@@ -110,12 +110,14 @@
             // The response starts with an empty list, so one that fails validation still carries
             // non-null data.
             var response = new PagedServiceLayerResponse<ViewAsset>().SetData(new List<ViewAsset>());
+            var translationsLoaded = false;
             try
             {
-                // Translations are loaded before any TranslateLabels call, including the calls in
-                // the unauthorized and catch branches, so the plural asset label placeholder can
-                // be resolved there.
+                // Translations are loaded first, so the plural asset label placeholder can be
+                // resolved in the messages below. If loading fails, the catch branch must not
+                // rely on the translator, which is what the flag tells it.
                 await _labelTranslator.SetupTranslations();
+                translationsLoaded = true;
                 // Validation runs before authorization. An invalid filter skips the claim check
                 // and search, and the response is returned below with only its validation info.
                 ValidateAdvancedRootAssetFilter(assetFilter, response);
@@ -144,10 +146,31 @@
                 // A new response is returned here, so validation info and the empty data list from
                 // the original response are dropped.
                 return new PagedServiceLayerResponse<ViewAsset>()
-                    .AddInfo<Failure>(_labelTranslator.TranslateLabels("A problem occurred while searching for {custom.asset.label.plural}."));
+                    .AddInfo<Failure>(GetSearchFailureMessage(translationsLoaded));
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Builds the message for a failed search. Falls back to plain wording when the label
+        /// cannot be translated, so that reporting a failure never throws itself.
+        /// </summary>
+        private string GetSearchFailureMessage(bool translationsLoaded)
+        {
+            const string untranslatedMessage = "A problem occurred while searching for assets.";
+            if (!translationsLoaded)
+                return untranslatedMessage;
+
+            try
+            {
+                return _labelTranslator.TranslateLabels("A problem occurred while searching for {custom.asset.label.plural}.");
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e.Message, e);
+                return untranslatedMessage;
+            }
         }
 
         private void ValidateAdvancedRootAssetFilter<T>(AdvancedRootFilter<AssetFilter, AssetSortOptions> assetRootFilter, T response) where T : ServiceLayerResponse<IEnumerable<ViewAsset>>
